The CWww tests only ever have one request in play. Nothing checks that requests made side by side keep their own callback, text and timeout state, although every query takes the id that Request returns. If one request's outcome leaked into another, the suite would stay green.

Please cover an answered request and an unanswered one that are outstanding together. The existing two tests should also be stricter about the server side: a server that failed must not count as having served, and the timeout test must show that its request really reached the listener.

Both tests make a single request and then ask CWww about a single gid. IsFinished, IsTimeout and GetText all take that gid, so the class is evidently meant to track several requests, yet nothing here would notice if it kept only one state. An implementation that ignored the argument and answered for the latest request could satisfy every query in these tests. That is the gap I want to close first.

The most telling case is a pair with opposite outcomes. Two requests that both succeed with the same text would prove little, because swapped results would look identical. One answered and one left hanging differ in everything that can be asked except IsFinished: the string handed to OnFinished, IsTimeout, and GetText. If any of those crosses over from one gid to the other, at least one assertion fails.

The obstacle is the server side. In the form test it is an inline block that takes exactly one context, reads the body and always writes the same reply. In the timeout test it is a bare GetContext on a pool thread whose task is thrown away. Neither can take two requests and treat them differently, and a third hand-written variant would repeat the body reading and reply writing once more.

So I move the serving into one private helper, serveRequests, which takes a count and a function from the request and its posted form to a reply. A null reply means the request is taken and left open. That one rule covers all three situations: the form test returns its JSON, the timeout test returns null, and the new test decides from the form. The helper keeps the explanation of why GetContext has to run on a pool thread, since that reason now belongs there.

I considered telling the two requests apart by arrival order, with the first context answered and the second ignored. That would tie the test to the order in which connections reach the listener, which I have no reason to rely on when both requests are made before a frame runs. Looking at the posted form is independent of order. A form containing uuid=answered gets the success JSON; one containing uuid=silent gets null and no response at all. Both go to the same address, so only the form separates them.

The order in which the test makes the requests does matter a little. CWww may send them together or may queue them; I have not settled which, and the test should not depend on it. With the answered one made first, a queue lets it finish and then gives the silent one its turn to expire. If the silent one went first, a queued second request might spend its whole limit waiting. I set the limit to three, which I take to be seconds, so that the answered request has ample room before it.

The existing server check is also weaker than it reads. The form test asserts serve.IsCompleted, and that property is true for a task that has faulted as well as for one that finished normally. Suppose reading the input stream throws after method has been set to POST. Under the present lines the IsCompleted assertion passes, the POST comparison passes, and the test only fails at the form check because posted is still null. The failure then points at CWww's form, when the server is what broke.

Comparing serve.Status with TaskStatus.RanToCompletion fixes that. For the same throwing server the status is Faulted, so the first assertion after the frames fails and says so. For a server that answers properly the status is RanToCompletion and the remaining assertions run as they do today. It is strictly stronger than the old check, since every task that ran to completion is also completed.

There is a small race next to it. The present loop ends as soon as finished is set, but the client may see the end of the reply a moment before the server delegate returns from closing the response. The stricter status would suffer from this just as the old check does. I therefore let the wait condition require serve.IsCompleted as well as the callback. The ten-second bound stays, so a server that never completes still ends in a failed assertion and not in a hang.

The timeout test has a different blind spot. Its listener task is discarded, so the test cannot tell a request that was received and ignored from one that never arrived. An empty string and a true IsTimeout could probably come from either. Keeping the task, waiting for it and checking its status shows that the listener took the request and read its form. The assertions on the empty string, IsFinished, IsTimeout and the null text all remain.

For the new test I pin down each outcome under its own gid. The two ids must differ. The answered request must deliver the success JSON to its own callback, report finished and not timed out, and return the same JSON from GetText. The silent one must deliver an empty string, report finished and timed out, and return null. The waiting condition needs both callbacks and the server task, so the queries are made only when everything has settled. One thing still has to be checked: that CWww keeps the text of a finished request while another is pending. The by-gid queries suggest it does.

If one of the two requests never arrives, the helper stays blocked in GetContext while the frames run out. The test then fails on the status, which is the right place, and closing the listener in Dispose should release the blocked thread. The helper does nothing special for that case, and it needs no new import, because everything it uses is already used in the form test. Nothing in CWww itself has to change for any of this.

@@ -36,6 +36,35 @@
 		mListener.Close();
 	}
 
+	/// <summary>
+	/// Takes the given number of requests. replyTo gets each request with the form it posted and
+	/// returns the reply, or null to leave that request unanswered.
+	/// </summary>
+	private Task serveRequests(int count, Func<HttpListenerRequest, string, string> replyTo)
+	{
+		// GetContext blocks until CWww's request arrives, so the server side runs on a pool
+		// thread.
+		return Task.Run(() =>
+		{
+			for (int i = 0; i < count; i++)
+			{
+				HttpListenerContext ctx = mListener.GetContext();
+				string form;
+				using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
+				{
+					form = reader.ReadToEnd();
+				}
+				string reply = replyTo(ctx.Request, form);
+				if (reply != null)
+				{
+					byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					ctx.Response.Close();
+				}
+			}
+		});
+	}
+
 	/// <summary>Runs frames until the condition holds or the seconds have passed.</summary>
 	private static void runFrames(Func<bool> until, double seconds)
 	{
@@ -55,19 +84,11 @@
 	{
 		string method = null;
 		string posted = null;
-		// GetContext blocks until CWww's request arrives, so the server side runs on a pool
-		// thread.
-		Task serve = Task.Run(() =>
+		Task serve = serveRequests(1, (request, form) =>
 		{
-			HttpListenerContext ctx = mListener.GetContext();
-			method = ctx.Request.HttpMethod;
-			using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
-			{
-				posted = reader.ReadToEnd();
-			}
-			byte[] reply = System.Text.Encoding.UTF8.GetBytes("{\"result\":\"SUCCESS\"}");
-			ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-			ctx.Response.Close();
+			method = request.HttpMethod;
+			posted = form;
+			return "{\"result\":\"SUCCESS\"}";
 		});
 
 		GameObject go = new GameObject("CWww");
@@ -76,9 +97,9 @@
 		uint gid = CWww.Request(mUrl + "user/login", new CWww.Param[] { new CWww.Param("uuid", "a b&c") }, (CWww.OnFinished)(res => finished = res));
 		Assert.NotEqual(0u, gid);
 
-		runFrames(() => finished != null, 10);
+		runFrames(() => finished != null && serve.IsCompleted, 10);
 
-		Assert.True(serve.IsCompleted);
+		Assert.Equal(TaskStatus.RanToCompletion, serve.Status);
 		Assert.Equal("POST", method);
 		// The form carries the caller's field, escaped, and the app version SetUp was given.
 		Assert.Contains("uuid=a+b%26c", posted);
@@ -90,10 +111,40 @@
 	}
 
 	[Fact]
+	public void AnsweredAndUnansweredRequestsKeepTheirOwnOutcomes()
+	{
+		// The form tells the two requests apart, so the order they arrive in does not matter.
+		Task serve = serveRequests(2, (request, form) =>
+			form.Contains("uuid=answered") ? "{\"result\":\"SUCCESS\"}" : null);
+
+		GameObject go = new GameObject("CWww");
+		CWww.SetUp(go);
+		// The limit leaves the answered request ample time to finish.
+		CWww.SetTimeOut(3);
+		string answered = null;
+		string silent = null;
+		uint answeredGid = CWww.Request(mUrl + "user/login", new CWww.Param[] { new CWww.Param("uuid", "answered") }, (CWww.OnFinished)(res => answered = res));
+		uint silentGid = CWww.Request(mUrl + "user/login", new CWww.Param[] { new CWww.Param("uuid", "silent") }, (CWww.OnFinished)(res => silent = res));
+		Assert.NotEqual(answeredGid, silentGid);
+
+		runFrames(() => answered != null && silent != null && serve.IsCompleted, 10);
+
+		Assert.Equal(TaskStatus.RanToCompletion, serve.Status);
+		Assert.Equal("{\"result\":\"SUCCESS\"}", answered);
+		Assert.True(CWww.IsFinished(answeredGid));
+		Assert.False(CWww.IsTimeout(answeredGid));
+		Assert.Equal("{\"result\":\"SUCCESS\"}", CWww.GetText(answeredGid));
+		Assert.Equal(string.Empty, silent);
+		Assert.True(CWww.IsFinished(silentGid));
+		Assert.True(CWww.IsTimeout(silentGid));
+		Assert.Null(CWww.GetText(silentGid));
+	}
+
+	[Fact]
 	public void RequestThatIsNeverAnsweredTimesOutWithAnEmptyString()
 	{
 		// The listener takes the request and never answers.
-		Task.Run(() => mListener.GetContext());
+		Task serve = serveRequests(1, (request, form) => null);
 
 		GameObject go = new GameObject("CWww");
 		CWww.SetUp(go);
@@ -103,8 +154,9 @@
 		string finished = null;
 		uint gid = CWww.Request(mUrl + "user/login", new CWww.Param[0], (CWww.OnFinished)(res => finished = res));
 
-		runFrames(() => finished != null, 10);
+		runFrames(() => finished != null && serve.IsCompleted, 10);
 
+		Assert.Equal(TaskStatus.RanToCompletion, serve.Status);
 		Assert.Equal(string.Empty, finished);
 		Assert.True(CWww.IsFinished(gid));
 		Assert.True(CWww.IsTimeout(gid));
